In the risk matrix window the chooser on the left and the info panel at the bottom open at a fixed width and height, and the user cannot change either. Long texts in the chooser or a full info panel stay cramped while the matrix keeps all remaining space, and enlarging the window only helps the matrix. Let the user drag the border between the panels to resize the chooser and the info panel, without being able to squeeze any of the three areas away. Double-clicking a border should restore that panel's opening size. The opening sizes stay as they are; the matrix may lose a few pixels to the borders.

The constructor gives the info panel a Height of 200 docked to the bottom and the chooser a Width of 275 docked to the left, and the matrix takes what remains. Those two numbers are literals set once, and nothing between the docked panels can be grabbed with the mouse. Making the window larger therefore gives all the new room to the matrix along those two directions, and a user who wants a wider chooser or a taller info panel has no way to get one.

WinForms already has a control for this layout. A Splitter docked to the same edge as a panel, and sitting directly against it, resizes that panel when dragged. It needs no container and no change to the panels themselves. So I want two of them, one belonging to the chooser and one to the info panel, both created beside the panel they serve.

The alternative is a pair of nested SplitContainer controls. That would move all three panels into split panels, while the release code takes info_form out of this.Controls directly, so the clean-up would have to follow the new parents. It would also rearrange a docking scheme that works. The plain Splitter keeps every panel a direct child of the window and leaves the docking as it stands, with two thin strips slotted in.

The order in which controls are added matters most here. The last added control docks first, so each splitter has to be added immediately before its own panel to end up on that panel's inner edge. The sequence becomes matrix, info splitter, info panel, chooser splitter, chooser, and then the toolbar as now. If the chooser splitter were added after choose_form, it would dock at the far left of the window and find no panel ending at its left side, so dragging would do nothing. The comment above the Add calls explains the docking order, so it has to describe the splitters as well.

Limits are needed because the framework default lets a panel shrink to 25 pixels, which is useless here. MinSize guards the panel being resized and MinExtra guards the area left over, which in both directions is the matrix. I choose 150 for the chooser, 100 for the info panel and 200 for the matrix. These are judgement values: they keep something readable in each area and still leave a wide range to drag through. It is worth checking on screen that the chooser's own contents behave at 150 pixels, since its inner layout decides that.

Take a user who tries to pull the chooser's right edge out to 400. Today there is nothing to pull and choose_form stays at 275. With the splitter it becomes 400 wide, and the matrix and the info panel beside it each get 125 pixels narrower. If the user drags inwards to 40 instead, the chooser stops at 150. Dragging the info panel's top edge down until 60 pixels would remain stops at 100 in the same way.

For the double-click I set SplitPosition on the splitter instead of writing Width or Height on the panel. The setter clamps the value with the same MinSize and MinExtra that apply to dragging, so a reset in a small window cannot push the matrix below its limit where there is room to honour both. A chooser dragged to 400 goes back to 275, and an info panel at 100 goes back to 200. The opening sizes are now used in two places each, so they become constants, which keeps the reset and the initial layout from drifting apart.

Both splitters carry a DoubleClick handler, so they should follow the pattern of the release code: detach, remove from Controls, dispose, set to null. I put them after the matrix has been disposed and before the info panel goes. Removing a docked control triggers a new layout, and at that point the matrix is no longer there to be resized and to react. The null checks keep a second call harmless and also cover a constructor that fails before the splitters exist.

Some limits of this are deliberate. MinSize and MinExtra act on dragging and on the reset, not on the window's own size, so shrinking the whole window still squeezes the matrix just as docking does today. The chosen sizes are not remembered between openings either; every new window starts at 275 and 200. The matrix does give up 5 pixels in each direction to the strips, and the info panel 5 pixels of its width, which is the only difference a user sees before touching anything.

A test should build the window and check that choose_form and info_form open at 275 and 200, and that each splitter touches its own panel. It should then set SplitPosition to 400 and to 40 on the chooser splitter and expect widths of 400 and 150 at the normal window size, raise the double-click and expect 275 again. Disposing the window twice should pass without an exception.

@@ -33,6 +33,16 @@
         private cAnalsyisInfoForm info_form;
         private cAnalysisRiskMatrixChooserForm choose_form;
         private cJTDevExToolStrip det_tstr;
+        private Splitter info_splitter;
+        private Splitter choose_splitter;
+
+        // Opening sizes of the side panels, and the least each area keeps when a border is dragged.
+        private const int INFO_HEIGHT = 200;
+        private const int CHOOSER_WIDTH = 275;
+        private const int MIN_INFO_HEIGHT = 100;
+        private const int MIN_CHOOSER_WIDTH = 150;
+        private const int MIN_MATRIX_SIZE = 200;
+        private const int SPLITTER_THICKNESS = 5;
 
         #endregion
 
@@ -58,6 +68,20 @@
                 def_form.Dispose();
                 def_form = null;
             }
+            if (info_splitter != null)
+            {
+                info_splitter.DoubleClick -= info_splitter_DoubleClick;
+                this.Controls.Remove(info_splitter);
+                info_splitter.Dispose();
+                info_splitter = null;
+            }
+            if (choose_splitter != null)
+            {
+                choose_splitter.DoubleClick -= choose_splitter_DoubleClick;
+                this.Controls.Remove(choose_splitter);
+                choose_splitter.Dispose();
+                choose_splitter = null;
+            }
             if (info_form != null)
             {
                 this.Controls.Remove(info_form);
@@ -95,12 +119,27 @@
             }
 
             info_form = new cAnalsyisInfoForm(conn, dbval, s_tablename, s_analysetype,link_type);
-            info_form.Height = 200;
+            info_form.Height = INFO_HEIGHT;
             info_form.Dock = DockStyle.Bottom;
 
+            info_splitter = new Splitter();
+            info_splitter.Dock = DockStyle.Bottom;
+            info_splitter.Height = SPLITTER_THICKNESS;
+            info_splitter.MinSize = MIN_INFO_HEIGHT;
+            info_splitter.MinExtra = MIN_MATRIX_SIZE;
+            info_splitter.DoubleClick += info_splitter_DoubleClick;
+
             choose_form = new cAnalysisRiskMatrixChooserForm(conn, dbval, s_tablename, s_analysetype,"");
-            choose_form.Width = 275;
+            choose_form.Width = CHOOSER_WIDTH;
             choose_form.Dock = DockStyle.Left;
+
+            choose_splitter = new Splitter();
+            choose_splitter.Dock = DockStyle.Left;
+            choose_splitter.Width = SPLITTER_THICKNESS;
+            choose_splitter.MinSize = MIN_CHOOSER_WIDTH;
+            choose_splitter.MinExtra = MIN_MATRIX_SIZE;
+            choose_splitter.DoubleClick += choose_splitter_DoubleClick;
+
             choose_form.jtactiveriskparamchanged += choose_form_jtactiveriskparamchanged;
 
             def_form = new cAnalysisRiskMatrixForm(conn, dbval, s_tablename, s_analysetype, b_ro,"Modalt");
@@ -113,9 +152,12 @@
 
             // WinForms docks the last added control first, so the toolbar takes the full top edge,
             // then the chooser the left, then the info panel the bottom, and the Fill matrix,
-            // added first, gets what is left.
+            // added first, gets what is left. Each splitter is added just before its panel, so it
+            // docks against that panel's inner edge and resizes it.
             this.Controls.Add(def_form);
+            this.Controls.Add(info_splitter);
             this.Controls.Add(info_form);
+            this.Controls.Add(choose_splitter);
             this.Controls.Add(choose_form);
             
             this.Controls.Add(mytstr);
@@ -154,6 +196,17 @@
 
         #region FORM_EVENTS
 
+        private void info_splitter_DoubleClick(object sender, EventArgs e)
+        {
+            // Set through the splitter, so the limits for dragging apply to the reset as well.
+            info_splitter.SplitPosition = INFO_HEIGHT;
+        }
+
+        private void choose_splitter_DoubleClick(object sender, EventArgs e)
+        {
+            choose_splitter.SplitPosition = CHOOSER_WIDTH;
+        }
+
         private void det_tstr_ItemClicked(object sender, EventArgs e)
         {
             // A toolbar item without a Tag throws here; only the Close action acts, and every
